Managed code has no way to watch traffic samples on a WfBriberixApp. OnTraffic hands its three values to Java and keeps nothing, so any code that wants the figures must subclass and override it, and a screen that opens late cannot find out what the last sample was. Let any holder of an instance be notified when a sample has gone through OnTraffic, with its time, received and sent values, and let it read the most recent sample at any moment. Existing calls and overrides of OnTraffic must keep working as they do today.

OnTraffic is the one place where traffic figures pass through this class on the managed side. It packs currTime, currRx and currTx into the argument slots, calls the Java method with InvokeVirtualVoidMethod, and ends there. Once it returns, the three numbers are gone as far as managed code is concerned. For a call from Java, the native callback finds the wrapper and runs instance.OnTraffic, so that path also ends in the same method or in an override of it.

The only managed hook today is therefore the virtual method. That suits code that owns the type, but a view or a service that merely holds an instance cannot use it. It would have to put a subclass in place before the object exists, which is not possible for an object that somebody else hands over. The values are already in managed hands at this point, so offering them costs very little.

Two needs belong together here. One is being told when a sample passes, which in this language is an event. The other is knowing the latest figures without waiting for the next sample, which is a readable property. With only the event, a late subscriber shows nothing until the next sample arrives. With only the property, callers have to poll. One small object holding the three values can serve both.

The first choice is where to raise the event. The native callback is tempting, because it would fire even when an override forgets to call the base method. But it only runs for calls that come in from Java, so a managed caller invoking OnTraffic directly would go unnoticed. Raising it in both spots would announce a Java call twice whenever it reaches the base method. The base OnTraffic lies on both paths, and the usual .NET convention is that an OnSomething method raises its event. I put it there and leave a remark in the callback explaining why nothing is raised in it.

This choice has a price. A managed override that never calls base.OnTraffic silences the event and leaves the stored sample as it was. That is the normal contract for such methods, and it also lets a subclass filter samples on purpose, but it has to be written down. I state it on the event and on OnTraffic. Such an override behaves exactly as before; it simply does not feed the new members.

There is also a limit on the Java side. The class is registered with DoNotGenerateAcw=true, so Java calls on a plain Java instance probably run the Java method without entering managed code at all. The new members can only report samples that go through the managed OnTraffic, and the comments should say that rather than promise every sample Java ever sees. For a managed subclass, Java calls do arrive through the callback, and those are covered as long as the override calls the base.

Order matters as well. I record and announce the sample after InvokeVirtualVoidMethod returns. A handler is likely to read Throughput straight away, and the Java object should have handled the sample by then; announcing it first would invite handlers to read a stale calculator. It also means that if the Java call throws, the exception leaves OnTraffic as it does now, and neither the stored sample nor the subscribers see a sample that failed. The store comes before the event, so a handler that reads the property finds the sample it is being told about, unless another thread has already delivered a newer one.

Take OnTraffic(1000, 5000, 700) as a first call on a fresh wrapper. At present the three values go to Java and nothing on the managed side remembers them. With the new code the same values go to Java in the same slots, then LastTraffic holds CurrTime 1000, CurrRx 5000 and CurrTx 700, and each TrafficSampled subscriber is called once with that object. If OnTraffic(2000, 9000, 900) follows, LastTraffic becomes a new object with 2000, 9000 and 900, while a handler that kept the first one still reads 1000, 5000 and 700.

That last point is why the sample is immutable and created afresh for each call. Nothing in the class says which thread OnTraffic runs on, and a reader on another thread must never see the time of one sample beside the counters of the next. Publishing one finished object through a volatile field avoids that without a lock. The cost is a single small allocation per call, which I accept even without subscribers, because the property has to be right whether or not anyone listens. Handlers run on the thread that called OnTraffic, so user interface code must switch threads itself, and the comment mentions this.

I keep the names CurrTime, CurrRx and CurrTx in line with the parameters and attach no unit to them, since the method does not state one. I also leave out differences and rates. Throughput already returns a calculator from the Java side, and a second computation here could disagree with it. Before the first sample LastTraffic is null, which is clearer than a sample full of zeros that looks like a real reading.

An exception thrown by a handler leaves OnTraffic and reaches whoever called it, just as one thrown by an override does. I do not swallow it, because hiding a subscriber's failure would be worse. Without subscribers there is no new way to fail in ordinary use. The signature, the Register attribute and the outgoing call all stay as they are, so existing callers and overrides need no change.

Tests should pin down that LastTraffic starts as null, that one call to OnTraffic raises the event exactly once with the values in the right order, and that the property already holds the sample inside the handler. A managed subclass that calls the base should also give exactly one event when Java makes the call, and one that skips the base should give none. These need a device or an emulator, since the Java call has to succeed first.

@@ -3,7 +3,9 @@
  * wrapped Java instance, Throughput fetches a calculator object from that instance, and OnTraffic
  * passes three long values in either direction. Managed calls go out to Java through the shared
  * _members table. Java calls to OnTraffic come back in through a cached delegate, which finds the
- * managed wrapper and runs its OnTraffic, including any managed override.
+ * managed wrapper and runs its OnTraffic, including any managed override. The base OnTraffic also
+ * keeps the sample it has passed on in LastTraffic and announces it through TrafficSampled, so
+ * managed code can follow the figures without subclassing.
  */
 using System;
 using Android.App;
@@ -12,6 +14,26 @@
 using Java.Interop;
 
 namespace Briberix.Traffic{
+	/// <summary>
+	/// One traffic sample, holding the three values exactly as they were passed to
+	/// WfBriberixApp.OnTraffic. It never changes once built, so it can be kept or read from any
+	/// thread.
+	/// </summary>
+	public class TrafficSampledEventArgs : EventArgs{
+		public TrafficSampledEventArgs (long currTime, long currRx, long currTx)
+		{
+			CurrTime = currTime;
+			CurrRx = currRx;
+			CurrTx = currTx;
+		}
+
+		public long CurrTime { get; private set; }
+
+		public long CurrRx { get; private set; }
+
+		public long CurrTx { get; private set; }
+	}
+
 	[global::Android.Runtime.Register ("briberix/traffic/WfBriberixApp", DoNotGenerateAcw=true)]
 	public class WfBriberixApp : global::Java.Lang.Object{
 		/// <summary>
@@ -25,6 +47,11 @@
 		/// property and class handle here is resolved through it.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("briberix/traffic/WfBriberixApp", typeof (WfBriberixApp));
+
+		/// <summary>
+		/// Backs LastTraffic; volatile because OnTraffic may run on another thread than the reader.
+		/// </summary>
+		volatile TrafficSampledEventArgs lastTraffic;
 
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -50,6 +77,21 @@
 
 		protected WfBriberixApp (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		/// <summary>
+		/// Raised once for each sample that goes through the managed OnTraffic, after the Java
+		/// method has returned. Handlers run on the thread that called OnTraffic. An override that
+		/// does not call base.OnTraffic keeps the event from being raised.
+		/// </summary>
+		public event EventHandler<TrafficSampledEventArgs> TrafficSampled;
+
+		/// <summary>
+		/// The most recent sample that went through the managed OnTraffic of this wrapper, or null
+		/// if there has been none yet.
+		/// </summary>
+		public TrafficSampledEventArgs LastTraffic {
+			get { return lastTraffic; }
 		}
 
 		public unsafe ThroughputCalculator Throughput{
@@ -91,10 +133,16 @@
 			// when the call returns.
 			var instance = global::Java.Lang.Object.GetObject<WfBriberixApp> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			// Virtual dispatch, so a managed subclass that overrides OnTraffic receives the call
-			// from Java.
+			// from Java. TrafficSampled is not raised here: the base OnTraffic does that, and doing
+			// it in both places would announce the same sample twice.
 			instance.OnTraffic (currTime, currRx, currTx);
 		}
 
+		/// <summary>
+		/// Passes one sample to the Java method, then stores it in LastTraffic and raises
+		/// TrafficSampled. Overrides should call the base method to keep both working. An
+		/// exception thrown by a handler reaches the caller.
+		/// </summary>
 		[global::Android.Runtime.Register ("OnTraffic", "(JJJ)V", "GetOnTraffic_JJJHandler")]
 		public virtual unsafe void OnTraffic(long currTime, long currRx, long currTx){
 			const string methodId = "OnTraffic.(JJJ)V";
@@ -107,6 +155,14 @@
 			// A virtual call, so an override of OnTraffic on the Java side runs rather than only
 			// the base method.
 			_members.InstanceMethods.InvokeVirtualVoidMethod (methodId, this, callArgs);
+
+			// Only after the Java call has returned, so a handler that reads Throughput does so
+			// once Java has handled this sample; a failed call is neither stored nor announced.
+			var sample = new TrafficSampledEventArgs (currTime, currRx, currTx);
+			lastTraffic = sample;
+			EventHandler<TrafficSampledEventArgs> handler = TrafficSampled;
+			if (handler != null)
+				handler (this, sample);
 		}
 	}
 }
